A skill balloon that is shown a second time can carry over parts of its previous showing. A character skill type without a text of its own, or a nation skill with no design entry, leaves the previous title and description on screen, while an unknown lucky number clears them. Replaying the same side may not restart the animation, so the completion callback can fire at once, and overlapping showings can fire it twice. Each showing should display only its own text, or none, play from the start, and report completion once. A showing that is replaced early should report nothing.

The balloon is not a use-once object. The manager takes an FMSkillBalloon from an existing list entry and calls Init on it with fresh arguments, so whatever Init or the animation code fails to reset is inherited from the last showing. I look at the code with that in mind: which state does a showing leave behind, and does the next one always overwrite it?

The text is the first leak. In the Character branch both switches on eSkill write straight into the labels, and they handle only Bankrupt, MyBuildingUp and AllyBuildingUp. The comment there says that types with no case leave the title unchanged. On a fresh balloon that means whatever the label started with; on a reused one it means the sentence from the previous skill, presented as if it described the current one.

The nation branch has the same hole. Both label writes are conditional on skillData being non-null, so an index without a design entry writes nothing. The Lucky branch already does the sensible thing: it starts from two empty strings, lets its switch fill them, and writes both labels afterwards, so a number outside 1 to 6 clears them. One file therefore holds two answers to the same question, and the Lucky answer is the one that survives reuse.

I therefore let all three branches follow the Lucky pattern. The strings name and description are declared empty before the show type is examined, each branch only fills them, and the labels are written in one place at the end of Init. A case that somebody forgets to add later then gives a blank balloon and not a misleading one, because no path goes around the final writes.

A smaller alternative is to blank both labels at the top of Init and leave the branches alone. It would work, but it keeps two nearly identical switches over eSkill for title and contents, and it writes each label twice on the ordinary path. Merging the switches also puts a skill's title beside its description, which makes a missing half easier to notice.

Take a balloon that has just shown Bankrupt, so its labels hold char_stat_name_10 and char_stat_substance_10. Init now runs with the Character show type and a skill type that has no case. Under the present lines neither switch matches and both Bankrupt texts remain. Under the new lines both strings stay empty and both labels are cleared. With MyBuildingUp, a skillExp of 500 and a character in use, the title is char_stat_name_15 and the contents are char_nation_money formatted with 500, before and after.

The nation branch keeps its details. The first description is still formatted with 1, and m_bExpire still replaces it with description_7 unformatted. Each label keeps its own null check, so a balloon with only one of them still gets that one filled. The fallback that repeats the skill name when no character is in use also stays, since it is a deliberate choice and not a leftover.

The animation is the second leak. Play is called with only a state name. For an animator already in that state, Unity does not rewind it; a start time has to be given explicitly. A balloon that finished CharSkillBalloon_ani_L and is shown on the left again while still active would simply sit at its last pose. Going through deactivation normally resets the animator, so the problem depends on how the balloon is put away, which is a poor thing to rely on.

The polling makes that worse. DestroyCheck compares the normalized time with 0.99, and a coroutine runs up to its first yield as soon as it is started. If the old state stands at 1.2, the very first check passes and the callback runs before anything has been seen. Even when the side changes, the state info still describes the old state until the animator next evaluates, so a switch from left to right can be caught by the same stale reading.

I give Play a normalized time of 0 and follow it with Update(0f). The layer argument of -1 is the default, so the state is found as before. The zero-length update applies the request immediately, so the first check reads a time of 0 where it could have read 1.2. Moving the 0.1 second wait ahead of the first check is the other option, but it depends on the animator evaluating before the coroutine resumes, and it leaves the old pose in place until then.

The third leak is the coroutine itself. It runs on the main frame and nothing stops it when the balloon is shown again early. Suppose a second showing begins half a second into the first. Two loops now poll one animator, and both call m_completeAction, a member that by then presumably holds the second showing's callback. When the animation passes 0.99, each loop calls it, so whoever waits for that balloon is told twice.

I number the showings to settle this. SetPos increments a counter and hands the value to DestroyCheck, which leaves after its wait if the number has moved on. In the example the first loop carries 1, finds 2 when it next wakes, and exits; only the second loop reaches the callback. The replaced showing is not reported, which is right because its animation never finished. The check sits after the wait because that is where another showing can take over, and it also covers a callback that immediately shows the same balloon again.

Keeping the coroutine handle and calling StopCoroutine is the obvious rival. That ties the stop to the same host that started the loop, and m_MainFrame may be a different object after a scene change; that would have to be checked. A plain number has no such dependency. I also keep the increment out of Init: Init can refresh a balloon already on display, and ending the polling there would lose its completion.

Tests should pin each leak separately. Init with Bankrupt followed by an unhandled skill type should leave both labels empty, and so should a nation index with no entry. Two left showings of a balloon that stays active should each play from the start, with no callback at the outset of the second. An overlapping second showing should give exactly one call, to the second callback. A first showing with known texts should come out as it does today.

@@ -32,6 +32,11 @@
     /// </summary>
     private int m_nSkillIdx;
     /// <summary>
+    /// Number of the current showing. SetPos raises it, and a DestroyCheck that was started with an
+    /// older number stops without running the callback.
+    /// </summary>
+    private int m_nShowCount;
+    /// <summary>
     /// Shown only for the Lucky show type.
     /// </summary>
     public GameObject m_objLuckIcon;
@@ -48,58 +53,42 @@
         {
             m_objWarring.SetActive(false);
         }
+        // Filled by the branch of the show type and written to the labels at the end.
+        string name = string.Empty;
+        string description = string.Empty;
         if (eShowType == FMSKillBalloonManager.BalloonShowType.Character)
         {
-            if (m_labelTitle != null)
-            {
-                // Skill types with no case leave the title unchanged.
-                switch (eSkill)
-                {
-                    case FMSKillBalloonManager.BalloonSkillType.Bankrupt:
-                        m_labelTitle.text = MBText.char_stat_name_10;
-                        break;
-                    case FMSKillBalloonManager.BalloonSkillType.MyBuildingUp:
-                        m_labelTitle.text = MBText.char_stat_name_15;
-                        break;
-                    case FMSKillBalloonManager.BalloonSkillType.AllyBuildingUp:
-                        m_labelTitle.text = MBText.char_stat_name_19;
-                        break;
-
-                }
-            }
-            if (m_labelContents != null)
-            {
-                switch (eSkill)
-                {
-                    case FMSKillBalloonManager.BalloonSkillType.Bankrupt:
-                        m_labelContents.text = MBText.char_stat_substance_10;
-                        break;
-                    case FMSKillBalloonManager.BalloonSkillType.MyBuildingUp:
-                        // skillExp goes into the text only when the user has a character in use;
-                        // otherwise the skill name is repeated as the text.
-                        if (MBUserInfo.Instance.usingCharacter != null)
-                        {
-                            m_labelContents.text = string.Format(MBText.char_nation_money, skillExp);
-                        }
-                        else
-                        {
-                            m_labelContents.text = MBText.char_stat_name_15;
-                        }
-
-                        break;
-                    case FMSKillBalloonManager.BalloonSkillType.AllyBuildingUp:
-                        if (MBUserInfo.Instance.usingCharacter != null)
-                        {
-                            m_labelContents.text = string.Format(MBText.char_alliance_money_1, skillExp);
-
-                        }
-                        else
-                        {
-                            m_labelContents.text = MBText.char_stat_name_19;
-                        }
-                        break;
-                }
-
+            // Skill types with no case leave both strings empty, so the labels are cleared.
+            switch (eSkill)
+            {
+                case FMSKillBalloonManager.BalloonSkillType.Bankrupt:
+                    name = MBText.char_stat_name_10;
+                    description = MBText.char_stat_substance_10;
+                    break;
+                case FMSKillBalloonManager.BalloonSkillType.MyBuildingUp:
+                    name = MBText.char_stat_name_15;
+                    // skillExp goes into the text only when the user has a character in use;
+                    // otherwise the skill name is repeated as the text.
+                    if (MBUserInfo.Instance.usingCharacter != null)
+                    {
+                        description = string.Format(MBText.char_nation_money, skillExp);
+                    }
+                    else
+                    {
+                        description = MBText.char_stat_name_15;
+                    }
+                    break;
+                case FMSKillBalloonManager.BalloonSkillType.AllyBuildingUp:
+                    name = MBText.char_stat_name_19;
+                    if (MBUserInfo.Instance.usingCharacter != null)
+                    {
+                        description = string.Format(MBText.char_alliance_money_1, skillExp);
+                    }
+                    else
+                    {
+                        description = MBText.char_stat_name_19;
+                    }
+                    break;
             }
         }
         else if (eShowType == FMSKillBalloonManager.BalloonShowType.Lucky)
@@ -108,8 +97,6 @@
             {
                 m_objWarring.SetActive(true);
             }
-            string name = string.Empty;
-            string description = string.Empty;
             // Numbers outside 1 to 6 leave both strings empty, so the labels are cleared.
             switch (nBuildingSkill)
             {
@@ -138,14 +125,6 @@
                     description = MBText.land_lucky_skill_text_6;
                     break;
             }
-            if (m_labelTitle != null)
-            {
-                m_labelTitle.text = name;
-            }
-            if (m_labelContents != null)
-            {
-                m_labelContents.text = description;
-            }
         }
         else
         {
@@ -153,26 +132,30 @@
             {
                 m_objWarring.SetActive(true);
             }
-            // A missing design entry leaves both labels unchanged.
+            // A missing design entry leaves both strings empty, so the labels are cleared.
             FMNationSkillDesignData skillData = MBDesignData.GetNationSkillData(nBuildingSkill);
-            if (m_labelTitle != null && skillData != null)
-            {
-                m_labelTitle.text = skillData.name;
-            }
-            if (m_labelContents != null && skillData != null)
-            {
+            if (skillData != null)
+            {
+                name = skillData.name;
                 // The first description is formatted with the value 1 as its only argument.
-                string skillDescription = string.Format(skillData.description_1, 1);
+                description = string.Format(skillData.description_1, 1);
                 if (m_bExpire)
                 {
                     // Expired skills use description_7 without formatting.
-                    skillDescription = skillData.description_7;
+                    description = skillData.description_7;
                 }
-                m_labelContents.text = skillDescription;
-            }
-        }
-
-
+            }
+        }
+
+        // Written for every show type, so a reused balloon never keeps the text of its last showing.
+        if (m_labelTitle != null)
+        {
+            m_labelTitle.text = name;
+        }
+        if (m_labelContents != null)
+        {
+            m_labelContents.text = description;
+        }
     }
 
     /// <summary>
@@ -273,27 +256,31 @@
 
 
 
-        // bLeft picks the left- or right-facing animation state.
+        // bLeft picks the left- or right-facing animation state. The start time 0 rewinds the state
+        // even when the balloon is still in it from its last showing.
         if (bLeft == true)
         {
-            m_aniMator.Play("CharSkillBalloon_ani_L");
+            m_aniMator.Play("CharSkillBalloon_ani_L", -1, 0f);
         }
         else
         {
-            m_aniMator.Play("CharSkillBalloon_ani_R");
-        }
+            m_aniMator.Play("CharSkillBalloon_ani_R", -1, 0f);
+        }
+        // Applies the rewind now, so the first check does not read the time of the last showing.
+        m_aniMator.Update(0f);
 
         // Started on the main frame's coroutine host, so the polling does not depend on this
-        // balloon's own active state.
-        MBGlobal.Instance().m_MainFrame.StartCoroutine(DestroyCheck());
+        // balloon's own active state. The new number ends the polling of an earlier showing.
+        m_nShowCount++;
+        MBGlobal.Instance().m_MainFrame.StartCoroutine(DestroyCheck(m_nShowCount));
     }
 
     /// <summary>
     /// Checks layer 0 every 0.1 s; once the normalized time reaches 0.99, the callback runs once
     /// and the loop ends. The balloon is not destroyed here, so its removal is left to the
-    /// callback.
-    /// </summary>
-    IEnumerator DestroyCheck()
+    /// callback. When SetPos shows the balloon again first, the loop ends without the callback.
+    /// </summary>
+    IEnumerator DestroyCheck(int nShowCount)
     {
         bool bCompleteAni = false;
         while (bCompleteAni == false)
@@ -306,6 +293,12 @@
                 bCompleteAni = true;
             }
             yield return new WaitForSeconds(0.1f);
+
+            // A later showing took over during the wait and has its own polling.
+            if (nShowCount != m_nShowCount)
+            {
+                yield break;
+            }
         }
     }
 }
